Each validation feedback setting on the ticket validator equipment (audio, visual and tactile) takes two assignments today: the value and its Specified flag. If the flag is forgotten, the element silently goes missing from the exported XML, even when the value is true. Reading has the same trap, because a plain false may mean either "no feedback" or "not stated".

Please let calling code set or read each of the three settings as a single true, false or not-stated value. Existing members must keep behaving as they do now, and the XML format must not change.

Each feedback setting here is a plain bool with a separate, settable Specified flag beside it. The comment on AudioValidationFeedbackSpecified spells out the consequence: the flag has to be set to true alongside the value, otherwise the element is left out even when the value is true, and the other two flags work the same way. XmlSerializer needs this pairing to tell an absent element from a false one, so the pairing itself is sound. What is missing is a safe way for ordinary code to use it.

Writing is where it hurts most. Code that assigns true to VisualValidationFeedback and stops there compiles and runs, yet VisualValidationFeedbackSpecified is still false and the serializer omits the element. Nothing signals the loss. Reading has a quieter version of the same problem: a false value with its flag unset means the document says nothing, while a false value with the flag set means the validator really has no such feedback. Only a reader who checks both members can tell them apart.

The tempting fix is to have the bool setters turn the Specified flag on by themselves. I decide against that because it changes results for existing callers. Code that assigns a value and deliberately leaves the flag off would start producing an element it does not produce today, and code that clears the flag first and assigns the value afterwards would find it set again. Changing the bools themselves to nullable is worse, since any caller that reads them as a plain bool would stop compiling, and XmlSerializer treats a nullable element differently when it is null.

So I add a nullable companion for each setting: AudioValidationFeedbackValue, VisualValidationFeedbackValue and TactileValidationFeedbackValue. None of them holds state of its own. The getter returns null when the Specified flag is off and the bool otherwise; the setter writes both existing members. Because everything goes through the existing pair, old and new styles of access can be mixed on one object without drifting apart. Each companion carries XmlIgnore, so the serializer neither writes it nor expects it, and the document format stays as it is.

Take audio on a fresh object. Today, assigning true to AudioValidationFeedback alone leaves AudioValidationFeedbackSpecified at false, and no element is written. Assigning true to AudioValidationFeedbackValue instead gives true in both members, so the element is written with the value true. Assigning false through the companion gives a false value with the flag at true, so an explicit false is written, which is exactly the case that is easy to lose today.

Null needs a decision. Assigning it turns the flag off and also resets the bool to false through GetValueOrDefault, so no stale true is left to reappear if someone later switches the flag on by hand. In the other direction, an object whose bool is true but whose flag is off reads as null, because that is what the serialized document would say. After deserialization the serializer has set the flag for each element it found, so the companions report true or false for those and null for the rest.

TicketValidatorEquipment derives from this class and so inherits the three properties with nothing to do there. The additions are public, so any other reflection-based tool that walks these objects, such as a JSON writer or a mapper, would notice three more properties; whether the program has one still has to be checked. The comment on the audio flag now points to the companion that sets both members, and the file's opening comment mentions the nullable properties, since it describes how the pairs are meant to work.

A test should assign true, false and null through each companion and check both underlying members, then serialize and confirm that the element reads true, reads false or is absent. It should also pin that setting only the bool still yields no element and reads back as null, and that no element with a name ending in FeedbackValue ever appears. Covering all three settings separately is worthwhile, because the accessors are near copies of one another and a crossed name between visual and tactile would be an easy slip.

@@ -2,7 +2,8 @@
  * Models a validator as passenger equipment with a list of validator types, three feedback flags
  * and guidance text. Each optional bool is paired with a settable Specified flag that
  * XmlSerializer reads to decide whether to write the element and sets to true when it reads one.
- * The type list's flag is instead computed from the list's contents.
+ * The type list's flag is instead computed from the list's contents. A nullable property beside
+ * each optional bool sets or reads the pair in one step and is not serialized itself.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -54,10 +55,29 @@
 
         /// <summary>
         /// Must be set to true alongside AudioValidationFeedback, otherwise the element is left out
-        /// even when the value is true; the two flags below work the same way.
+        /// even when the value is true; AudioValidationFeedbackValue sets both. The other two
+        /// feedback flags work the same way.
         /// </summary>
         [XmlIgnore]
         public bool AudioValidationFeedbackSpecified { get; set;}
+
+        /// <summary>
+        /// AudioValidationFeedback and its Specified flag as one value; null means not stated, so
+        /// no element is written. The visual and tactile counterparts work the same way.
+        /// </summary>
+        [XmlIgnore]
+        public bool? AudioValidationFeedbackValue
+        {
+            get
+            {
+                return this.AudioValidationFeedbackSpecified ? this.AudioValidationFeedback : (bool?)null;
+            }
+            set
+            {
+                this.AudioValidationFeedback = value.GetValueOrDefault();
+                this.AudioValidationFeedbackSpecified = value.HasValue;
+            }
+        }
 
         /// <remarks/>
         [XmlElement("VisualValidationFeedback")]
@@ -66,6 +86,20 @@
         [XmlIgnore]
         public bool VisualValidationFeedbackSpecified { get; set;}
 
+        [XmlIgnore]
+        public bool? VisualValidationFeedbackValue
+        {
+            get
+            {
+                return this.VisualValidationFeedbackSpecified ? this.VisualValidationFeedback : (bool?)null;
+            }
+            set
+            {
+                this.VisualValidationFeedback = value.GetValueOrDefault();
+                this.VisualValidationFeedbackSpecified = value.HasValue;
+            }
+        }
+
         /// <remarks/>
         [XmlElement("TactileValidationFeedback")]
         public bool TactileValidationFeedback { get; set; }
@@ -73,6 +107,20 @@
         [XmlIgnore]
         public bool TactileValidationFeedbackSpecified { get; set;}
 
+        [XmlIgnore]
+        public bool? TactileValidationFeedbackValue
+        {
+            get
+            {
+                return this.TactileValidationFeedbackSpecified ? this.TactileValidationFeedback : (bool?)null;
+            }
+            set
+            {
+                this.TactileValidationFeedback = value.GetValueOrDefault();
+                this.TactileValidationFeedbackSpecified = value.HasValue;
+            }
+        }
+
         /// <remarks/>
         [XmlElement("ValidationGuidance")]
         public MultilingualString ValidationGuidance { get; set; }
